MoveToTTapCommand can refuse a move: a certain module type inside a single-unit enclosure raises NotSupportedException. Today that refusal comes only after power upstream of the node has been cleared, so a move that never happens still leaves devices unpowered. A refused move should leave power assignments and the command's own drop index exactly as they were, with the same exception type.

The part of ExecuteDo that puts the new link node on the neighbouring devices' floor sheets also states the same rule twice inside one very long method. State it once and make ExecuteDo easier to follow. Supported moves must give the same results as now.

ExecuteDo begins by calling PowerAssignmentManager.UnpowerAllDevicesOfPowerSupply on the dragged node with SearchDirection.Upward. The comment above that call says that RearrangePowerAfterMove hands the power out again afterwards. That holds only if execution gets as far as RearrangePowerAfterMove, and one path does not.

That path sits in the branch that gathers a single-unit enclosure group. When the dragged node has a Device whose EnclosureDeviceType answers true to IsESNModuleForQSPanel, the code throws NotSupportedException. By then the power has already been cleared. The exception leaves ExecuteDo, so nothing in this method restores what was cleared, and UndoDo is an empty method that would not help either.

The cause is therefore the order of the steps, not the check itself. The check reads only the dragged node, its device and the enclosure it belongs to. None of that requires anything to have been moved or unpowered first. It sits in the gathering code only because that code already asks whether the enclosure is a single unit.

I want the refusal to be the first thing that happens once tLinkNodetoMove is known to be non-null. I move the condition into ThrowIfMoveNotSupported and call it directly before the power is cleared. The exception type stays NotSupportedException and still carries no custom message, so a caller that catches it today keeps working. In TLink.cs the command is built and executed in a single statement, so the exception reaches that caller just as before, only earlier.

The alternative is to catch the exception and restore the power, or to put that restoration into UndoDo. Both need a record of which assignments were cleared, and this class keeps none. RearrangePowerAfterMove is meant for a node that has moved, so calling it for a refused move might give a different assignment from the original one. Checking first avoids the question altogether.

I also consider moving the whole gathering step ahead of the power clearing, so that all reading comes before all writing. I decide against it. The set of nodes gathered for a power supply probably depends on which devices are powered at that moment, so gathering earlier could change which nodes move. Only the refusal moves forward, and the rest of the gathering keeps its place after the clearing.

The gathering branch still has to know whether the dragged node belongs to a single-unit enclosure, and so does the early check. I put that question into BelongsToSingleUnitEnclosure, which takes a TLinkNode, reads its associated device and tests whether that device's BelridorParent is an Enclosure for which ShouldBeAssignedAsSingleUnit is true. A node without a device gives false, so a deviceless node passes the early check and goes on to the direct move as before. The question is now asked once before and once after the power is cleared. The answer probably does not depend on power, but that is worth confirming in Enclosure.

Take a dragged module that the check refuses, with moveIndex 3. Under the present lines the upstream power is cleared, ExecuteDo goes on into the gathering code, and only then is NotSupportedException thrown. The comment in CommandParameters says that moveIndex may have been changed by ExecuteDo, so after a refusal the command may also report an index other than 3. Under the new lines the same exception is thrown before the clearing call, the power assignments are untouched, and CommandParameters still reports 3.

The second part of the work concerns the floor sheets. After the branch is filled, ExecuteDo looks up the nearest device nodes before and after the new link node and then runs two almost identical blocks. Each one asks whether the neighbour has a DefaultAssignedGraphicalObject. It then adds the link node to the neighbour's DefaultParentFloor if the moving device has a placed graphic or lies on a different floor. The only real difference is that the second block skips a floor already found for the previous device. With the rule written twice, a later change to one copy can easily miss the other.

I move this stage into AddLinkNodeToNeighbourFloors and state the rule once in AddLinkNodeToFloorOf. HasPlacedDevice answers whether a neighbour exists and has a placed graphic. The skip stays with the caller, because it concerns the pair of neighbours and not the rule for a single floor. previousFloor remains null when the previous device is missing or unplaced, just as sheetContainingPreviousDevice does now. It is set even when the link node is not added to that floor, which also matches the present code.

I considered folding the skip into the shared method through a parameter for the floor to leave out. For the previous neighbour that parameter would be null, so a placed device whose floor is null would be skipped silently, where today a null reference could occur. Keeping the comparison only on the next neighbour avoids that shift. The first node of the new branch is still looked up whether or not there are neighbours, so a missing branch fails as it does now.

An example shows that the floor results do not change. Suppose the previous device is placed on floor A, the next device on floor B, and the moving device has no placed graphic but has floor A as its DefaultParentFloor. The present lines add nothing to A, because neither half of the condition holds, and add the link node to B, because the floors differ. The new lines do the same. If both neighbours are on A and the moving device is placed, A receives the link node once, through the previous neighbour, under both versions.

Some comments have to follow the code. The file header says business rules are post-validated every time, which is not true of a refused move, since the exception skips PostValidate. I reword that sentence and say there that refusal comes before any change. The moveIndex field and the comment in CommandParameters also say that a refused move leaves the index alone, because that is something a caller can now rely on.

A test should first pin down the refusal: build a powered group with a module that the check rejects, execute the command, expect NotSupportedException, and compare the power assignments and CommandParameters with their values from before the call. A second group of tests should cover the floors: neighbours on the same sheet, neighbours on different sheets, an unplaced previous device, and a link node with no neighbour on one side. A supported move of an ordinary single-unit enclosure group is worth including too, to show that the group is still gathered and moved together.

@@ -5,7 +5,8 @@
  * into its first child TLink from index 0 upward. It then adds that link node to the floor sheets
  * of the neighbouring devices when needed. Afterwards power is rearranged, the old chain is
  * tidied, device numbers are recalculated, and the T-taps of the device that used to precede the
- * moved one are deleted. Business rules are post-validated on the target every time.
+ * moved one are deleted. Business rules are post-validated on the target after every move that is
+ * not refused. A move that is not supported is refused before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         private TLink tLinkatDropLocation;
 
+        /// <summary>
+        /// Position in the target for the moved node or its new branch. ExecuteDo may change it; a
+        /// refused move leaves it as it was passed.
+        /// </summary>
         int moveIndex;
 
         /// <summary>
@@ -51,6 +56,9 @@
         {
             if (tLinkNodetoMove != null)
             {
+                // Must come first: once power is cleared, a refused move could not restore it.
+                ThrowIfMoveNotSupported();
+
                 // Clears power upstream of the node before it moves; RearrangePowerAfterMove hands
                 // it out again afterwards.
                 PowerAssignmentManager.UnpowerAllDevicesOfPowerSupply(tLinkNodetoMove, SearchDirection.Upward);
@@ -91,12 +99,8 @@
                     }
 
 
-                    if ((associatedDevice.BelridorParent is Enclosure) && (associatedDevice.BelridorParent as Enclosure).ShouldBeAssignedAsSingleUnit())  // move all Control Units also
-                    {
-                        if (tLinkNodetoMove.Device != null && tLinkNodetoMove.Device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsESNModuleForQSPanel())//When moving ESN Module of QS Panel
-                        {
-                            throw new NotSupportedException();
-                        }
+                    if (BelongsToSingleUnitEnclosure(tLinkNodetoMove))  // move all Control Units also
+                    {
                         // The group is taken in the order GetAllTLinkNodesOfParentDeviceGroup
                         // returns, with no sort by Position.
                         enclosuredevicetlinks = tLinkNodetoMove.GetAllTLinkNodesOfParentDeviceGroup();
@@ -140,52 +144,7 @@
                         }
                     }
 
-                    // The nearest device nodes before and after the new link node in the target
-                    // are found by sort order, with shades left out.
-                    var previousDevice = ((TLink)Target).ChildTLinkNodesWithoutShades.LastOrDefault(node => node.GetAssociatedDevice() != null &&
-                                                                                                      node.SortOrder < tLinkNodeAsLink.SortOrder);
-                    var nextDevice = ((TLink)Target).ChildTLinkNodesWithoutShades.FirstOrDefault(node => node.GetAssociatedDevice() != null
-                                                                                                       && node.SortOrder > tLinkNodeAsLink.SortOrder);
-
-                    GraphicalSheet sheetContainingPreviousDevice = null;
-
-                    // The moving device is the first node on the new branch.
-                    var movingDevice = tLinkNodeAsLink.ObservableChildTLinks.FirstOrDefault().ObservableChildTLinkNodes.FirstOrDefault().GetAssociatedDevice();
-
-                    if (previousDevice != null)
-                    {
-                        var prevDevice = previousDevice.GetAssociatedDevice();
-                        if (prevDevice.DefaultAssignedGraphicalObject != null)
-                        {
-                            var parentFloor = prevDevice.DefaultParentFloor;
-                            sheetContainingPreviousDevice = parentFloor;
-                            // The new link node is added as a graphical item to the previous
-                            // device's floor. This happens when the moving device has a placed
-                            // graphic or lies on a different floor.
-                            if (movingDevice.DefaultAssignedGraphicalObject != null
-                                        || movingDevice.DefaultParentFloor != parentFloor)
-                            {
-                                parentFloor.AddNewChildInternal(GraphicalItemType.TLinkNode, tLinkNodeAsLink);
-                            }
-                        }
-                    }
-
-                    if (nextDevice != null)
-                    {
-                        var nextDeviceObj = nextDevice.GetAssociatedDevice();
-                        if (nextDeviceObj.DefaultAssignedGraphicalObject != null)
-                        {
-                            var parentFloor = nextDeviceObj.DefaultParentFloor;
-                            // The next device's floor follows the same rule. It is skipped when
-                            // that floor already got the node through the previous device, so one
-                            // sheet never gets it twice.
-                            if (parentFloor != sheetContainingPreviousDevice && (movingDevice.DefaultAssignedGraphicalObject != null
-                                       || movingDevice.DefaultParentFloor != parentFloor))
-                            {
-                                parentFloor.AddNewChildInternal(GraphicalItemType.TLinkNode, tLinkNodeAsLink);
-                            }
-                        }
-                    }
+                    AddLinkNodeToNeighbourFloors(tLinkNodeAsLink);
                 }
                 else if (tLinkNodetoMove.GetAssociatedDevice() == null)
                 {
@@ -230,6 +189,85 @@
             BusinessRuleManager.GetInstance().PostValidate(Target);
         }
 
+        /// <summary>
+        /// Refuses a move that is not supported. Only reads the model, so a refused move leaves
+        /// everything as it was.
+        /// </summary>
+        private void ThrowIfMoveNotSupported()
+        {
+            // This module type cannot leave its single-unit enclosure for a T-tap.
+            if (BelongsToSingleUnitEnclosure(tLinkNodetoMove)
+                && tLinkNodetoMove.Device != null
+                && tLinkNodetoMove.Device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsESNModuleForQSPanel())
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// True when the node's device sits in an enclosure that is assigned as a single unit.
+        /// </summary>
+        private static bool BelongsToSingleUnitEnclosure(TLinkNode tLinkNode)
+        {
+            var device = tLinkNode.GetAssociatedDevice();
+            if (device == null)
+            {
+                return false;
+            }
+            var enclosure = device.BelridorParent as Enclosure;
+            return enclosure != null && enclosure.ShouldBeAssignedAsSingleUnit();
+        }
+
+        /// <summary>
+        /// Adds the new link node to the floor sheets of the devices before and after it.
+        /// </summary>
+        private void AddLinkNodeToNeighbourFloors(TLinkNode tLinkNodeAsLink)
+        {
+            // The nearest device nodes before and after the new link node in the target are found
+            // by sort order, with shades left out.
+            var previousDevice = ((TLink)Target).ChildTLinkNodesWithoutShades.LastOrDefault(node => node.GetAssociatedDevice() != null
+                                                                                                && node.SortOrder < tLinkNodeAsLink.SortOrder);
+            var nextDevice = ((TLink)Target).ChildTLinkNodesWithoutShades.FirstOrDefault(node => node.GetAssociatedDevice() != null
+                                                                                             && node.SortOrder > tLinkNodeAsLink.SortOrder);
+
+            // The moving device is the first node on the new branch.
+            var movingNode = tLinkNodeAsLink.ObservableChildTLinks.FirstOrDefault().ObservableChildTLinkNodes.FirstOrDefault();
+
+            GraphicalSheet previousFloor = null;
+            if (HasPlacedDevice(previousDevice))
+            {
+                previousFloor = previousDevice.GetAssociatedDevice().DefaultParentFloor;
+                AddLinkNodeToFloorOf(previousDevice, movingNode, tLinkNodeAsLink);
+            }
+
+            // The floor of the previous device is skipped here, so one sheet never gets the node
+            // twice.
+            if (HasPlacedDevice(nextDevice) && nextDevice.GetAssociatedDevice().DefaultParentFloor != previousFloor)
+            {
+                AddLinkNodeToFloorOf(nextDevice, movingNode, tLinkNodeAsLink);
+            }
+        }
+
+        private static bool HasPlacedDevice(TLinkNode deviceNode)
+        {
+            return deviceNode != null && deviceNode.GetAssociatedDevice().DefaultAssignedGraphicalObject != null;
+        }
+
+        /// <summary>
+        /// Adds the link node as a graphical item to the neighbour's floor when the moving device
+        /// has a placed graphic or lies on a different floor.
+        /// </summary>
+        private static void AddLinkNodeToFloorOf(TLinkNode neighbourNode, TLinkNode movingNode, TLinkNode tLinkNodeAsLink)
+        {
+            var parentFloor = neighbourNode.GetAssociatedDevice().DefaultParentFloor;
+            var movingDevice = movingNode.GetAssociatedDevice();
+            if (movingDevice.DefaultAssignedGraphicalObject != null
+                || movingDevice.DefaultParentFloor != parentFloor)
+            {
+                parentFloor.AddNewChildInternal(GraphicalItemType.TLinkNode, tLinkNodeAsLink);
+            }
+        }
+
         protected override void UndoDo()
         {
         }
@@ -248,7 +286,7 @@
         public override object[] CommandParameters
         {
             // Target and tLinkatDropLocation are the same TLink; moveIndex may have been changed
-            // by ExecuteDo.
+            // by ExecuteDo, though never by a move that was refused.
             get { return new object[] { Target, tLinkNodetoMove, tLinkatDropLocation, moveIndex }; }
         }
 
